The combo rule in the click handler is an eight-branch else-if ladder. Each branch compares combovalor against one of 8, 16, 24, 32, 40, 48, 56 and 64, then plays the same sound and sets the same flag. The ladder is written out twice, once for touch and once for mouse. Changing the combo rule means editing sixteen identical branches and keeping two copies in step. The counting and the combo check should live in one place that both input paths share. Behaviour must stay exactly the same: the sound and flag still fire at each multiple of 8 from 8 to 64.

Both input paths in Update end their Amigos branch the same way. They increment tempojogo.combovalor and then run an else-if ladder. The ladder tests combovalor against 8, 16, 24, 32, 40, 48, 56 and 64 in turn. Every branch has the same two lines: AudioSource.PlayClipAtPoint with combosom at the main camera's position, and tempojogo.combo = "s". So the branches differ only in the literal they compare against. The whole ladder is a long way of writing one condition: combovalor is a positive multiple of 8 no greater than 64.

There are two problems. The first is the ladder itself. Lifting the 64 cap, or changing the step from 8, means touching every branch. A typo in one literal would silently drop one combo level, and nothing would point to it. The second problem is that the ladder exists twice, once under the touch branch and once under the mouse branch. The file's own header already warns that a change to one path must be copied to the other. The combo ladder is the largest piece of that copied logic.

I want one private method on clickitem that does the counting and the check. Both paths will call it in place of the increment and the ladder. The method increments tempojogo.combovalor by one. It then tests combovalor >= 8 && combovalor <= 64 && combovalor % 8 == 0, and only then plays combosom and sets tempojogo.combo to "s". Moving the increment into the method matters. The count and the check always go together, and a caller should not be able to do one without the other.

The code suggests a bigger alternative: merge the touch and mouse paths completely. I could work out one screen position from either the first touch or the mouse and run a single raycast and dispatch. That would remove all the duplication, but it is a larger and riskier step. The touch path returns early whenever a touch began, even when the ray hits nothing. That return keeps the mouse check from handling the same frame, because Unity can report a touch as a mouse press. Folding the two together has to keep that early return exactly, and I would rather do it on its own later. Pulling out the combo logic first shrinks both paths and makes that later merge easier.

I also considered a lookup of allowed values, such as an array of the eight thresholds checked with a contains call. It is shorter than the ladder but still spells out every value, and it adds a collection only to express an arithmetic rule. The modulo form states the rule directly, and the bounds say where it stops.

The new condition has to match the ladder exactly, so I check the edges. The lower bound of 8 excludes 0. Zero is a multiple of 8, but the ladder never fired there. The bound also excludes negative multiples like -8, which the ladder never matched either. In this file combovalor is only ever set to 0 or incremented, so negatives should not occur, but the bound keeps the two forms equal regardless. The upper bound of 64 is inclusive, as the ladder's last branch was. Then 72 fails the bound just as it fell through every branch before. Values between the thresholds, like 9 or 15, fail the modulo test.

Take an example. With combovalor at 15 before a tap on an Amigos object, the current code makes it 16. The ladder skips the 8 branch, matches the 16 branch, plays the sound and sets combo to "s". Under the new method the value also becomes 16. The check sees 16 >= 8, 16 <= 64 and 16 % 8 == 0, so it does the same two things. With combovalor at 71, the current code makes it 72, no branch matches, and nothing plays. The new method also gives 72, which fails the <= 64 test, so nothing plays.

The type of combovalor lives elsewhere. It is probably an int, since it is only assigned 0 and incremented by 1. If it were a float, the comparisons and % would still compile in C#. Starting from 0 and adding 1 keeps it on whole numbers, so the result would be the same. I do not need to change tempojogo for this.

Ordering inside the Amigos branch stays as it was. The score change and the item counter checks still run before the combo call, in the same place the increment used to be. Nothing after the call in the Amigos branch read combovalor, so moving the increment into the method changes no value that any other line sees. The Inimigos and fallback branches still reset combovalor to 0 directly. That stays outside the method, because those branches only reset and never check for a combo.

The comments need to follow the code. The touch path has two comments above the increment and the ladder: one explains that the count only grows until a reset branch clears it, and one explains the multiples-of-8 rule with the 16th and 72nd hits as examples. Both move into a summary on the new method, so they describe the code they sit next to. At the call site in the touch path I leave a short line saying the call counts the hit and plays the combo sound at each multiple of 8 from 8 to 64. The mouse path's comment said it used the same multiples-of-8 rule as the touch path. I reword it to say it uses the same combo rule, because the rule now lives in one place. The file header about keeping the two paths in step is still accurate for the rest of the dispatch, so it stays.

No public name changes. The inspector fields fogo, estrelas, explosao, mais10, menos10, listaDeMateriais, pegaitem, explosaoaudio and combosom keep their names and types. The scene setup sets those fields on an added clickitem and adds a bare clickitem to another object, and both still compile and behave as before. The new method is private and needs no import. It uses only calls the file already makes.

A test should increment combovalor from 0 up past 72 through the shared method. It should record that combo is set and the sound requested exactly at 8, 16, 24, 32, 40, 48, 56 and 64, and at no other count. It should also cover a reset in the middle: after a reset to 0, the next trigger comes at the eighth following Amigos hit. That pins the old ladder's behaviour onto the new condition, including both ends.

@@ -114,41 +114,9 @@
 					}	
 					
 					
-					// The count keeps growing with every Amigos hit, and only the reset branches
-					// clear it.
-					tempojogo.combovalor = tempojogo.combovalor + 1;
-					
-					
-					// The sound and tempojogo.combo = "s" fire at each multiple of 8 from 8 to 64.
-					// For example, the 16th Amigos hit in a row triggers them, but the 72nd does
-					// not.
-					if(tempojogo.combovalor == 8){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					
-					}else if(tempojogo.combovalor == 16){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 24){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 32){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 40){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 48){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					
-					}else if(tempojogo.combovalor == 56){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 64){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}
+					// Counts this hit in the combovalor chain and plays the combo sound at each
+					// multiple of 8 from 8 to 64.
+					somaCombo();
 					
 				}else if(hit.collider.tag == "playagain"){
 					AudioSource.PlayClipAtPoint(pegaitem,Camera.main.transform.position);
@@ -252,37 +220,8 @@
 					}	
 					
 					
-					tempojogo.combovalor = tempojogo.combovalor + 1;
-					
-					
-					// This is the same multiples-of-8 rule as in the touch path.
-					if(tempojogo.combovalor == 8){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					
-					}else if(tempojogo.combovalor == 16){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 24){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 32){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 40){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 48){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					
-					}else if(tempojogo.combovalor == 56){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}else if(tempojogo.combovalor == 64){
-						AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
-						tempojogo.combo = "s";
-					}
+					// This is the same combo rule as in the touch path.
+					somaCombo();
 					
 				}else if(hit.collider.tag == "playagain"){
 					AudioSource.PlayClipAtPoint(pegaitem,Camera.main.transform.position);
@@ -307,6 +246,21 @@
 	}
 	
 	/// <summary>
+	/// Counts one more Amigos hit in the combovalor chain. The count keeps growing with every
+	/// Amigos hit, and only the reset branches clear it. The sound and tempojogo.combo = "s" fire
+	/// at each multiple of 8 from 8 to 64. For example, the 16th Amigos hit in a row triggers
+	/// them, but the 72nd does not.
+	/// </summary>
+	void somaCombo(){
+		tempojogo.combovalor = tempojogo.combovalor + 1;
+		
+		if(tempojogo.combovalor >= 8 && tempojogo.combovalor <= 64 && tempojogo.combovalor % 8 == 0){
+			AudioSource.PlayClipAtPoint(combosom,Camera.main.transform.position);
+			tempojogo.combo = "s";
+		}
+	}
+	
+	/// <summary>
 	/// Range with int arguments excludes the upper bound, so the index runs from 0 to Length-1 with
 	/// each value equally likely. An empty listaDeMateriais makes Range return 0 and the indexing
 	/// throw.
